The performance details object locks when it is written but not when it is read. IsReady can run on another thread while Setup is partway through, and on a 32-bit runtime it can accept a session id of which only half has been written. Setup also starts the GeoIP lookup while still holding its lock, so two threads could end up waiting on each other.

Readiness, session id, region and country should always be read as complete, current values, and no GeoIP call should run under the lock. Results for single-threaded callers must stay the same.

The header comment says each setter takes a lock on the instance, and the summary on IsReady admits that it reads without it. A lock that only writers take keeps writers apart from one another and does nothing for a reader. CountryCode, GameRegion and SessionId are plain auto-properties, so reading any of them also bypasses the lock. That is the cause of the first half of the problem.

SessionId is the worst case because it is a long. C# does not guarantee that a 64-bit read or write is atomic, and on a 32-bit runtime it is normally two separate moves. Take a fresh object and a Setup call with sessionId 4294967298, whose upper half is 1 and lower half is 2. A reader that arrives between the two moves can see 4294967296 or 2. Both are non-zero, so IsReady, whose last condition is SessionId != 0, can return true for a session that does not exist. Once both the write and the read happen under the lock, a reader gets 0 or 4294967298 and nothing in between.

Ordering matters as well. IsReady ignores RamMemory and HeroId, so it says nothing about whether they have arrived. Without a lock on the reading side, a processor with weak ordering may show the new session id before the values assigned just ahead of it. If IsReady takes the same lock and returns true after the first Setup, that thread is sure to see everything the Setup wrote. For that reason DeviceName, OsLevel, RamMemory and the other Setup-only properties can remain plain auto-properties: a reader that checks readiness first is already safe.

CountryCode and GameRegion differ because they can change later. The GeoIP callback fills in the country at some point after Setup starts the lookup, and the monitor that owns this object compares GameRegion with a new region before updating it. Neither value can tear, but without the lock a reader may keep working with an old one. I give these two and SessionId small backing fields and getters that lock. The private setters stay, so the assignments inside the class keep their form, and outside code reads the same property names and types as before.

The second half of the problem is the call to Network.GeoIP.Instance.Get(AssignGeoIP) inside the locked block. That hands control to another component while this object is locked. If that component guards its own state and invokes the callback while holding its guard, one thread can hold this lock and want the other, while a second thread holds them the other way round. Whether it really works like that still has to be checked, but this class should not depend on the answer. More readers taking the lock also makes it more important to hold it briefly.

So the lookup starts after the block closes, and AssignGeoIP copies the country into a local before it locks. Every field is assigned before the lookup begins, so a callback that fires at once, on the same thread, still finds a complete object and sets CountryCode before Setup returns, just as it does today. A callback on another thread now waits only for simple assignments and reads.

I considered marking fields volatile, but C# does not allow that on a long, and it would not make the several conditions in IsReady a single consistent check. A private lock object would be tidier than locking on the instance. However, the header documents the instance as the lock, and other code may probably rely on that, so I keep it. Monitor locks are re-entrant, so IsReady can use the locking getters from inside its own lock without blocking itself.

One limit remains. If Setup runs a second time, a reader that reads several properties one after another can still combine old and new values, because each read stands alone. Closing that gap would need a snapshot handed out in one piece, which is a larger change than this problem calls for. The comments do need to follow the code, since both the header and the IsReady summary describe the old locking.

A test should pin the plain results first: a Setup with sessionId 0 leaves IsReady false, and a full one with a known region and platform makes it true, as now. For the locking, a test can hold the instance lock on one thread and assert that IsReady and SessionId on another do not return until it is released. If the GeoIP component can be substituted, its Get can assert through Monitor.IsEntered that the calling thread does not hold the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds the device, build and session details that go with performance stats. Setup fills them in
- * and UpdateGameRegion changes the region. Each setter takes a lock on the instance. CountryCode
- * stays empty until AssignGeoIP, which Setup passes to the GeoIP lookup, runs.
+ * and UpdateGameRegion changes the region. Writes take a lock on the instance, and so do IsReady
+ * and the getters of CountryCode, GameRegion and SessionId. GeoIP is never called under the lock.
+ * CountryCode stays empty until AssignGeoIP, which Setup passes to the GeoIP lookup, runs.
  */
 using Stone.Performance;
 using Tornelia.Stone.Network;
@@ -10,15 +11,34 @@
 {
     internal class PerfInfo
     {
-        public string CountryCode { get; private set; } = string.Empty;
+        private string _countryCode = string.Empty;
+        private Region _gameRegion;
+        private long _sessionId;
+
+        // Can change after Setup, so it is read under the lock.
+        public string CountryCode
+        {
+            get { lock (this) { return _countryCode; } }
+            private set { _countryCode = value; }
+        }
         public string GameVersion { get; private set; }
-        public Region GameRegion { get; private set; }
+        // Can change after Setup, so it is read under the lock.
+        public Region GameRegion
+        {
+            get { lock (this) { return _gameRegion; } }
+            private set { _gameRegion = value; }
+        }
         public string DeviceName { get; private set; }
         public Platform Platform { get; private set; }
         public string OsLevel { get; private set; }
         public int RamMemory { get; private set; }
         public uint HeroId { get; private set; }
-        public long SessionId { get; private set; }
+        // 64-bit reads are not atomic on 32-bit runtimes, so it is read under the lock.
+        public long SessionId
+        {
+            get { lock (this) { return _sessionId; } }
+            private set { _sessionId = value; }
+        }
 
         public void Setup(string gameVersion, Region gameRegion, string deviceName, Platform platform, string osLevel, int ramMemory, uint heroId, long sessionId)
         {
@@ -32,16 +52,18 @@
                 RamMemory = ramMemory;
                 HeroId = heroId;
                 SessionId = sessionId;
+            }
 
-                Network.GeoIP.Instance.Get(AssignGeoIP);
-            }
+            // Called outside the lock, so GeoIP can never wait on it while we wait on GeoIP.
+            Network.GeoIP.Instance.Get(AssignGeoIP);
         }
 
         private void AssignGeoIP()
         {
+            var countryCode = Network.GeoIP.Instance.CountryCode;
             lock (this)
             {
-                CountryCode = Network.GeoIP.Instance.CountryCode;
+                CountryCode = countryCode;
             }
         }
 
@@ -57,18 +79,22 @@
         }
 
         /// <summary>
-        /// Reads without the lock and ignores CountryCode, RamMemory and HeroId. For example, Setup
+        /// Reads under the lock, so it never sees a Setup half done, and ignores CountryCode,
+        /// RamMemory and HeroId. For example, Setup
         /// with sessionId 0 leaves this false whatever the other fields hold, and a region of
         /// Region.UNKNOWN or lower also fails.
         /// </summary>
         public bool IsReady()
         {
-            return !string.IsNullOrEmpty(GameVersion) &&
-                   GameRegion > Region.UNKNOWN &&
-                   !string.IsNullOrEmpty(DeviceName) &&
-                   Platform > Platform.None &&
-                   !string.IsNullOrEmpty(OsLevel) &&
-                   SessionId != 0;
+            lock (this)
+            {
+                return !string.IsNullOrEmpty(GameVersion) &&
+                       GameRegion > Region.UNKNOWN &&
+                       !string.IsNullOrEmpty(DeviceName) &&
+                       Platform > Platform.None &&
+                       !string.IsNullOrEmpty(OsLevel) &&
+                       SessionId != 0;
+            }
         }
     }
 }
